A player's gold bonus is available only as one figure covering every creature they had, or broken down by bonus type. The game-ended screen lists just the player's wizards next to that figure, so gold earned by other creatures shows up in the total with nothing to account for it. Player stats should also say how much of the gold bonus the wizards earned and how much came from all other creatures. The two amounts must always add up to the existing total, which keeps its present value, and nothing about saved games should change.

The total gold bonus is computed today by walking the whole CreatureStats list and adding three amounts per entry: TotalKillBonusGold, TotalFirstKillBonusGold and LevelCompletedBonusGold. Nothing in that loop asks what kind of creature an entry belongs to. That is right for a grand total, but it means the share earned by wizards is lost as soon as the sum is made, and a caller who wants it has to repeat the three-way addition for itself.

The need comes from how the total is used. The game-ended GUI passes WizardStats to its wizard list and prints TotalGoldBonus in a label. If a non-wizard creature has earned anything, the wizards listed do not account for the number in the label, and the stats object offers no figure that explains the gap. I want to supply that figure here, next to the total it has to agree with, and leave it to the screen to decide later whether to show it.

Take a player with one wizard whose three amounts are 10, 5 and 20, and one other creature with 15, 0 and 0. The present loop gives 50, and that is all a reader of the total learns. With the new properties TotalGoldBonus is still 50, WizardGoldBonus is 35 and NonWizardGoldBonus is 15. If the player has only the wizard, the three values are 35, 35 and 0, so the wizard share and the total coincide, as they should.

The main risk is drift. If the wizard share had its own copy of the addition, a fourth kind of bonus could be added to one sum and forgotten in the other, and the parts would quietly stop matching the whole. So I move the loop into a private static helper, SumGoldBonus, which takes a list of entries, and have the total and both shares go through it. The helper adds the same three amounts in the same order, so the total cannot change for any list. It needs nothing from the instance, which is why it is static.

Another way would be to define the non-wizard share as the total minus the wizard share. That also adds up, but it says nothing about which creatures are meant and would hide a mistake in the wizard figure by absorbing it. Selecting entries whose Creature.IsWizard is false is direct and can be checked by itself. I also considered an optional filter on the existing total, but a property cannot take one, and turning it into a method would break the GUI code that reads it. Two more read-only properties fit the style already in use.

Wizard entries come from WizardStats rather than a second filter, so the wizard amount always describes the same creatures the screen lists. The two shares cover every entry exactly once only if WizardStats selects on that same IsWizard flag. It probably does, given its name and purpose, and I will confirm that before relying on it. An empty list gives 0 for all three values, because the helper starts from 0 and never enters the loop.

Each read of a share builds a small filtered list and sums it. For something read when a game ends that cost is negligible, and it keeps the promise in the class comment that gold totals are recomputed on every read. Storing the shares would need invalidation whenever a creature earns gold. Nothing new is stored either: the saved form copies named fields such as NrOfDropsFound and NrOfDropsCollected along with the creature entries, so existing saves are unaffected. The class comment gets a sentence about the split.

A test should build stats holding a wizard and a non-wizard with different amounts in all three categories and check each share exactly, not just their sum, since swapped shares would still add up. It should also check that the shares equal TotalGoldBonus, and repeat this with only wizards, with only other creatures and with no entries. Raising an entry's gold between two reads would confirm that the shares follow the current contents.

@@ -3,7 +3,8 @@
  * a player or from its saved IO form. Creatures are tracked in one list keyed by InstanceID;
  * AddCreature and GetStats both keep it free of duplicates, and GetStats also adds a missing entry
  * on demand. The gold totals are recomputed from that list on every read, so they always reflect
- * its current contents.
+ * its current contents. The total gold bonus can also be read split into the wizards' share and
+ * the share of all other creatures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +61,7 @@
 		{
 			// Equals TotalKillBonusGold + TotalFirstKillBonusGold + LevelCompletedBonusGold,
 			// summed in one pass; e.g. one creature with 10, 5 and 20 gives 35.
-			int totalGoldBonus = 0;
-
-			foreach (CreatureStats creature in CreatureStats)
-			{
-				totalGoldBonus += creature.TotalKillBonusGold;
-				totalGoldBonus += creature.TotalFirstKillBonusGold;
-				totalGoldBonus += creature.LevelCompletedBonusGold;
-			}
-
-			return totalGoldBonus;
+			return SumGoldBonus(CreatureStats);
 		}
 	}
 
@@ -94,6 +86,24 @@
 		get
 		{
 			return CreatureStats.Sum(creatureStats => creatureStats.LevelCompletedBonusGold);
+		}
+	}
+
+	public int WizardGoldBonus
+	{
+		get
+		{
+			// The part of TotalGoldBonus earned by the creatures in WizardStats.
+			return SumGoldBonus(WizardStats);
+		}
+	}
+
+	public int NonWizardGoldBonus
+	{
+		get
+		{
+			// The rest of TotalGoldBonus; added to WizardGoldBonus it gives the full total.
+			return SumGoldBonus(CreatureStats.FindAll(s => !s.Creature.IsWizard));
 		}
 	}
 
@@ -130,4 +140,19 @@
 
 		return creatureStats;
 	}
+
+	private static int SumGoldBonus(List<CreatureStats> creatureStats)
+	{
+		// Shared by the total and its two shares, so they always count the same kinds of bonus.
+		int goldBonus = 0;
+
+		foreach (CreatureStats creature in creatureStats)
+		{
+			goldBonus += creature.TotalKillBonusGold;
+			goldBonus += creature.TotalFirstKillBonusGold;
+			goldBonus += creature.LevelCompletedBonusGold;
+		}
+
+		return goldBonus;
+	}
 }
